The bit reader does its work in the smallest possible steps. Topping up the held bits fetches every byte separately with its own range test, and counting leading zeros examines and consumes a single bit per round, so long zero runs cost a round for every zero. This sits under all block decoding, so it should handle many bytes and many zeros at once wherever the range allows. Callers must notice nothing but speed: same values in both directions, same zeros past the end, same bit counts, same limit behaviour and same exceptions.

The reader keeps its upcoming bits left aligned in `bits`, with `n` saying how many are held. When a read runs short, `Refill` loops while `n <= 56`, and each round does one unsigned range test, one array access or a substituted zero, one move of `p` by `step`, one shift and one OR. Starting from an empty reader that is eight rounds to gather eight bytes that usually lie next to each other in the array.

`CountZeros` is finer still. Each round checks `n`, tests the top bit, shifts by one, and adjusts `n`, `Used` and `count`. A run of 31 zeros costs 31 rounds even though all of them are already sitting in a register where one instruction can count them. Both loops are correct; the need here is purely to stop working in units of one.

For the refill I want a single eight-byte load. Walking forward, the first byte belongs at the top, which is a big-endian read at `p`. Walking backward, the byte at `p` belongs at the top and the ones before it follow, which is a little-endian read of the eight bytes that end at `p`. `BinaryPrimitives` offers both, so the direction only decides the lowest address and which of the two reads to use. No byte has to be reversed by hand.

The load must take exactly as many bytes as the loop does. From `n` held bits the loop adds `(64 - n) >> 3` bytes. With `n` at 5 it runs seven times and stops at 61; the word version computes 59 >> 3, also 7, and reaches 61 as well. The eighth byte is masked off. If I let its leading bits slip in below the held ones, `bits` would contain data that `n` does not account for. A later refill would usually OR the same values over them, but a caller who changes the array in between would get a mixture, and the zero counting would also see bits that are not held yet. Masking keeps the simple rule that everything below the held bits is zero, and I want that rule written beside the field because more code now leans on it.

The mask is only sound while at least one byte is taken, since a shift by 64 on a `ulong` is a shift by nothing. `Refill` is reached from `Bit` and `CountZeros` with `n` below 1, and from `Read` with `n < k`, where `k` is at most 32. So at most 31 bits are held and at least four bytes are always taken.

The ends of the range need care. Eight whole bytes must lie inside the range, or the load would pick up neighbouring data where the reader promises zeros. They must also lie inside the array. Today a range that reaches outside the array fails with the index exception from `b[p]`, while slicing a span out of bounds raises a different type. So the word path is taken only when both conditions hold, and everything else goes to the existing byte loop, kept as it is under the name `RefillBytes`. In a forward range of 20 bytes read from its start, loads at offsets 0 and 8 qualify, while one at 16 falls back, because 16 is above 20 - 8.

I considered a word load that handles the tail too, with a partial mask for the missing bytes. That would mean a second set of shifts for each direction, plus separate treatment for a range larger than the array. The byte loop already does all of this in a few lines, and it only runs near the end or in very short ranges. The block decoder, for instance, opens a reader over just two bytes for header flags; that one stays on the byte loop and gains nothing beyond a failed check.

For the zeros, `BitOperations.LeadingZeroCount` on `bits` gives the run directly, but it needs two caps. The first is `n`: if three zeros are held and nothing else, `bits` is 0 and the count comes back as 64, of which only three are real. The second is the limit, where the present loop takes at most `limit + 1` zeros. I write that cap as the smaller of `zeros - 1` and `limit - count`, plus one, so a limit of `int.MaxValue` does not overflow in the addition.

Take a forward range of the bytes 00 00 00 01 with a limit of 40. The present loop goes round 31 times, breaks on the 1 and returns 31 with `Used` up by 31. The new form sees 31 leading zeros among 64 held bits, takes them in one step, and stops because 31 is below 64. With a limit of 4, the present loop returns 5 after five rounds, and the new one computes the smaller of 30 and 4, plus one, which is 5 too. When the whole holding is zeros, the loop goes round again and refills only if the limit still permits, as it does now.

The shift, the drop in `n` and the rise in `Used` currently appear three times. I move them into one small `Take`, so the rule about zeros below the held bits has a single place that consumes. A run of 64 is the odd case: the shift does nothing, but `bits` is already zero, so the result is right.

Tests should compare against a plain bit-by-bit model for range lengths from 0 to about 20, in both directions, at a non-zero start with non-zero bytes on either side, using mixed read widths and continuing past the end. Zero runs should cross a refill boundary, meet the limit exactly and exceed it by one, with `Used` checked each time. One more case should pin the index exception for a range longer than its array.

@@ -1,3 +1,6 @@
+using System;
+using System.Buffers.Binary;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace ZoneModStudio.BlockDecoding;
@@ -14,7 +17,9 @@
     readonly int hi;
     readonly int step;
     int p;        // byte to take next
-    ulong bits; // the next bits, left aligned
+    // The next bits, left aligned. Everything below the n held bits is zero: Refill ORs new bytes
+    // in there and CountZeros counts across it.
+    ulong bits;
     int n;        // how many of them are in `bits`
     public long Used; // bits taken from this range
 
@@ -37,7 +42,47 @@
     /// </summary>
     public int Touched => (int)((Used + 7) >> 3);   // bytes that carried bits during the read
 
+    // Tops `bits` up to 57 to 64 held bits. Only called with fewer than 32 held, so there is
+    // always room for at least four bytes.
     void Refill()
+    {
+        // The next eight bytes in reading order start at p going forward and end at p going
+        // backward, `low` is the lowest index of them. They are loaded as one word only if all
+        // eight are inside the range and inside the array. The byte loop handles the rest.
+        int low = step > 0 ? p : p - 7;
+        if (low < lo || low > hi - 8 || low < 0 || low > b.Length - 8)
+        {
+            RefillBytes();
+            return;
+        }
+
+        // The byte at p has to end up on top, which is big endian going forward and little endian
+        // going backward.
+        ReadOnlySpan<byte> eight = b.AsSpan(low, 8);
+        ulong word = step > 0
+            ? BinaryPrimitives.ReadUInt64BigEndian(eight)
+            : BinaryPrimitives.ReadUInt64LittleEndian(eight);
+
+        // Only whole bytes that fit are taken. The others are masked off so that the bits below
+        // the held ones stay zero.
+        int take = (64 - n) >> 3;
+        word &= ulong.MaxValue << (64 - take * 8);
+        bits |= word >> n;
+        p += take * step;
+        n += take * 8;
+    }
+
+    // Consumes k held bits. For k = 64 the shift does nothing, CountZeros only asks for that when
+    // `bits` is zero already.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    void Take(int k)
+    {
+        bits <<= k;
+        n -= k;
+        Used += k;
+    }
+
+    void RefillBytes()
     {
         // The loop adds bytes until more than 56 bits are held, leaving 57 to 64. Any Read of up
         // to 32 bits is then covered by one refill.
@@ -63,9 +108,7 @@
         if (n < k)
             Refill();
         uint value = (uint)(bits >> (64 - k));
-        bits <<= k;
-        n -= k;
-        Used += k;
+        Take(k);
         return value;
     }
 
@@ -75,9 +118,7 @@
         if (n < 1)
             Refill();
         int value = (int)(bits >> 63);
-        bits <<= 1;
-        n -= 1;
-        Used += 1;
+        Take(1);
         return value;
     }
 
@@ -89,12 +130,16 @@
         {
             if (n < 1)
                 Refill();
-            if (bits >> 63 != 0)
+            // The zeros below the held bits are not part of the range yet, so the run is capped
+            // at n. The second cap stops it at limit + 1 zeros in total.
+            int held = n;
+            int zeros = Math.Min(BitOperations.LeadingZeroCount(bits), held);
+            int run = Math.Min(zeros - 1, limit - count) + 1;
+            Take(run);
+            count += run;
+            // Held bits are left over: the next one is a 1, or the limit is reached.
+            if (run < held)
                 break;
-            bits <<= 1;
-            n -= 1;
-            Used += 1;
-            count++;
         }
         return count;
     }
